The built-in auto-filtering of the drop-down, which runs on an items request when no ItemsRequested handler is registered, only ever matches the text field. A user who types a product code or a city gets nothing unless that text is also in the display column, and the only way round it is to write a full handler. Let whoever creates or configures the drop-down bot name further data fields, so that a row is offered when any of the fields matches. Blank and repeated names should be ignored. With no extra fields given, filtering must work exactly as today.

The built-in branch of the items request gets its row filter from one call, GetFilterRuleString with the control's TextField and null. That is the whole notion of matching here: one column, always the display column. The comment above the branch says the same, that a registered ItemsRequested handler replaces the filtering entirely and that otherwise the data source is filtered on TextField.

That makes a common need expensive. A list of customers shows names, but people also type a customer number or a city. Today the choice is between matching names only and registering a handler, and once a handler exists the built-in branch no longer runs at all. The page author then has to take over the filtering just to look in one more column.

Take a drop-down whose TextField is Name over rows with columns Name and Code, and a user who types 10. GetFilterRuleString probably turns that into something like Name LIKE '10%', depending on the matching mode of the control. Under the present line that string is the whole filter, so a row with Name Alpha and Code 1042 is not offered. With Code named as a further field, the expression becomes ((Name LIKE '10%') OR (Code LIKE '10%')), and the Alpha row qualifies through its code.

The option belongs on the bot, because the bot is what composes the expression. The control creates its bot with a single argument, so the existing constructor has to keep its shape and its result. I add a second constructor that takes the extra fields and chains to the first, plus a public AutoFilterFields property for code that already holds a bot. The existing call resolves to the same constructor as before and gets a bot with an empty field list.

I consider letting AutoFilterFields replace TextField rather than extend it. That would be slightly more flexible, but it invites a surprise: someone adds Code to the list and the visible text stops matching. For a drop-down the display text is what the user sees while typing, so it should always take part. The extra fields are therefore additions, and the name of the display column need not be repeated in the list.

Another way would be a virtual method that returns the expression, leaving derived bots to build it. That moves the awkward part, the joining and bracketing, onto every user of the feature. A plain list of names is enough for the need, and the composition stays in one private method.

The default path has to be identical, not merely equivalent. When the field list is empty, the new method returns GetFilterRuleString for TextField directly, with the same null second argument, and does nothing else to the result. In particular it does not turn a null into an empty string or wrap a single rule in brackets, so whatever the later code receives today it still receives.

With extra fields the rules are collected one field at a time. GetFilterRuleString probably returns an empty string when there is nothing to filter on, for example when the typed value is empty. Joining such results blindly would produce ((), OR and more empty brackets, which no data view would parse. So empty rules are left out: none left gives string.Empty, exactly one gives that rule unchanged, and only two or more are joined.

The joined form carries brackets at two levels. The inner pair protects each rule, should the control ever produce one with its own operators. The outer pair keeps the alternatives together if the expression is later combined with another condition by AND, since AND binds tighter than OR and would otherwise attach to one of the alternatives only.

The control also keeps an OldFilterExpression, which is read right after the new expression is built, and the comment that follows speaks of removing the previously applied expression. I rely on that removal working on the stored text as a whole. It probably does, because it is handed an expression and not a field name, but it still has to be checked with a bracketed expression. Because the old text is read back rather than rebuilt from the field list, changing the fields between two requests should do no harm.

Names need a little care. A list put together in page code can easily contain an empty entry or repeat TextField, and either would give a broken or a redundant rule. I skip null and empty names and drop repeats, comparing without regard to case, because column names in a data table are normally looked up that way. So TextField Name with the extra fields name, an empty string and Code yields just Name and Code, in that order. If TextField itself is empty, the extra fields work alone.

Two limits are worth writing into the property's comment. The same rule goes to every field, so a text comparison against a numeric column may be rejected by the data source, and the fields should hold text. And the match is any field, which is right for rules that look for the typed text. If the control offers a rule that excludes text, any field is a looser reading than some would expect, and that still has to be checked against the matching modes it supports.

A setter that receives null stores an empty array, so the rest of the code can test Length without a second condition, and null passed to the new constructor means the same as the old one. The bot is probably created anew for each request, so the fields have to be given every time, before the items request is handled. I say that in the comment, because the property does not put anything into view state and I do not want to alter what is stored there.

Tests should pin the default first: with no extra fields the RowFilter equals what GetFilterRuleString gives for TextField, character for character. Then one extra field gives the two rules joined by OR in double brackets, blank and repeated names give the same filter as the list without them, and an empty typed value gives an empty filter. A second request with a different value should leave no trace of the first expression, and a registered ItemsRequested handler should still run in place of all this.

@@ -6,7 +6,8 @@
  * afterward and queues ValueChanged or SelectionChanged pairs in EventList.
  * RaisePostDataChangedEvent then dispatches the queued pairs to the control, runs built-in
  * auto-filtering for item requests, and raises the multiple-selection change from a snapshot taken
- * in LoadClientCollections.
+ * in LoadClientCollections. Auto-filtering matches TextField and any further fields named in
+ * AutoFilterFields.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,50 @@
         /// </summary>
         private bool _skipEvents;
 
+        /// <summary>
+        /// Fields the built-in auto-filtering matches in addition to TextField. Never null; empty
+        /// means that only TextField is matched.
+        /// </summary>
+        private string[] _autoFilterFields = new string[0];
+
         #region Constructor
         public DropDownBot(IControlMain iControlMain) : base(iControlMain) 
         {
             _dropDown = iControlMain as WebDropDown;
+        }
+
+        /// <summary>
+        /// Creates the bot with further fields for the built-in auto-filtering. Passing null for
+        /// autoFilterFields is the same as using the constructor without it.
+        /// </summary>
+        public DropDownBot(IControlMain iControlMain, string[] autoFilterFields) : this(iControlMain)
+        {
+            AutoFilterFields = autoFilterFields;
+        }
+        #endregion
+
+        #region AutoFilterFields
+        /// <summary>
+        /// Names of data fields that the built-in auto-filtering matches besides TextField. A row
+        /// is offered when any of the fields matches the current value. Empty and repeated names
+        /// are ignored, and null is stored as an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The same filter rule is applied to every field, so the fields should hold text. The
+        /// names are not kept in view state; they have to be given on each request before the
+        /// posted events are raised. They have no effect when an ItemsRequested handler is
+        /// registered.
+        /// </remarks>
+        public string[] AutoFilterFields
+        {
+            get
+            {
+                return _autoFilterFields;
+            }
+            set
+            {
+                _autoFilterFields = value != null ? value : new string[0];
+            }
         }
         #endregion
 
@@ -396,8 +437,8 @@
                         }
 
                         // A registered ItemsRequested handler replaces the built-in filtering
-                        // entirely; otherwise the data source is filtered on TextField and
-                        // rebound.
+                        // entirely; otherwise the data source is filtered on TextField, together
+                        // with any AutoFilterFields, and rebound.
                         if (_dropDown.DropDownEvents["ItemsRequested"] != null)
                         {                            
                             _dropDown.OnItemsRequested(p.Second as DropDownItemsRequestedEventArgs);
@@ -406,7 +447,7 @@
                         {
                             _dropDown.PreviousFilterValue = _dropDown.CurrentValue;
 
-                            string currentRowFilterExpression = _dropDown.GetFilterRuleString(_dropDown.TextField, null);
+                            string currentRowFilterExpression = BuildAutoFilterExpression();
                             string oldRowFilterExpression = _dropDown.OldFilterExpression;
                             
                             // The previously applied expression is removed from the adapter only
@@ -504,6 +545,84 @@
          }
 
         /// <summary>
+        /// Builds the row filter for the built-in auto-filtering. Without AutoFilterFields it is
+        /// the plain rule for TextField. Otherwise the rules of all fields are joined with OR, for
+        /// example "((rule1) OR (rule2))".
+        /// </summary>
+        private string BuildAutoFilterExpression()
+        {
+            if (_autoFilterFields.Length == 0)
+            {
+                return _dropDown.GetFilterRuleString(_dropDown.TextField, null);
+            }
+
+            System.Collections.Generic.List<string> rules = new System.Collections.Generic.List<string>();
+
+            foreach (string field in CollectAutoFilterFields())
+            {
+                string rule = _dropDown.GetFilterRuleString(field, null);
+
+                // An empty rule would leave empty brackets in the joined expression.
+                if (!String.IsNullOrEmpty(rule))
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            if (rules.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (rules.Count == 1)
+            {
+                return rules[0];
+            }
+
+            // The outer brackets keep the alternatives together if the expression is combined with
+            // another condition.
+            return "((" + String.Join(") OR (", rules.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// Returns TextField followed by the AutoFilterFields, without empty or repeated names.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectAutoFilterFields()
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+            AddAutoFilterField(fields, _dropDown.TextField);
+
+            foreach (string field in _autoFilterFields)
+            {
+                AddAutoFilterField(fields, field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty or already in the list; case is ignored.
+        /// </summary>
+        private static void AddAutoFilterField(System.Collections.Generic.List<string> fields, string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return;
+            }
+
+            foreach (string existing in fields)
+            {
+                if (String.Equals(existing, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            fields.Add(field);
+        }
+
+        /// <summary>
         /// Handles property index 0 when the posted flags include Selected: it queues a
         /// DropDownItemEventArgs under the integer index and returns true. Any other property, for
         /// example propIndex 1, or index 0 without Selected, goes to base.
